Skin color values accept only the semicolon form "R;G;B" or "R;G;B;A". A value written in the usual hex notation, such as "#FF8000" or "#80FF0000", is silently rejected, and the control falls back to its default color. That is easy to miss when a skin is edited by hand or colors are copied from XAML. Both the WPF and the GDI+ color lookups should also understand hex colors in the four XAML forms, with alpha first. Colors written back must keep the semicolon form so that existing skins and saved values stay as they are.

Both `_getColor` overloads go through the private parser `_getRGBA`. It splits the value on ';', needs at least three parts, parses the first three as bytes and reads a fourth part as alpha only when there are exactly four parts and the fourth is not empty. Anything else returns false, and the overload then hands back the caller's default. A hex string like "#FF8000" contains no ';', so the split yields a single part, `parts.Length >= 3` fails, and the caller gets `Colors.White`, `Colors.Black`, `Color.Transparent` or whatever default it passed. No log entry or other sign shows that the skin value was ignored.

The natural place for the new notation is the shared parser, not the two overloads. Then one change covers the WPF colors used by the color dialog and the YouTube control, and the GDI+ colors used for control fore colors, DataGridView cells and the assistant background. When the trimmed value starts with '#', `_getRGBA` hands it to a separate hex routine and returns that routine's result. Everything else goes down the existing semicolon path unchanged. Trimming the whole value before the split does not alter that path: it removes only whitespace at the ends, never a ';', so the number of parts stays the same, and every part is trimmed again before it is parsed anyway.

For the hex forms I follow the XAML convention, because that is where such values are most likely to come from: "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", with alpha leading. I considered a CSS-style "#RRGGBBAA" with alpha at the end. Accepting both eight-digit orders is impossible, and having alpha in a different position than in XAML would be a trap in a WPF program. The short forms double each digit, so "#F80" becomes "FF8800" and "#8F80" becomes "88FF8800". After expansion only six or eight digits are valid. Every other length returns false, so callers get their default exactly as for a malformed semicolon value.

For the digits I use `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I deliberately choose `AllowHexSpecifier` over `HexNumber`: it accepts no whitespace and no sign, so "#FF 000" or "#-FF000" fail instead of yielding an odd color. The channels come out of the parsed value by shifting, and alpha is taken from the top byte only when there are eight digits. Otherwise it keeps the 255 that the array starts with, which matches the rule for three-part semicolon values.

The out array must be assigned on every path. The hex routine sets it to the same opaque-black starting value before anything can fail, so the contract of `_getRGBA` is unchanged: on false the contents do not matter, because both overloads then use the default.

Examples: "#FF8000" now gives R 255, G 128, B 0, A 255, where today it gives the caller's default. "#80FF0000" gives a half-transparent red with A 128 and R 255. "#F80" gives (255, 136, 0). "#12345" has five digits and still falls back to the default, as does "#" alone. A semicolon value like "10;20;30;x" still fails, and "10;20;30" still gives opaque (10, 20, 30).

`_getRGBAColor` keeps writing "R;G;B;A". Skins and settings already store that form, and the color dialog uses it to exchange values, so switching the output to hex would change a stored format for no gain. Its comment stays true, because the semicolon form with four parts still parses back to the same color. The file header and the German format comment above the class describe only the semicolon form today, and both need to mention hex, including where alpha goes.

Callers notice one difference: a value that starts with '#' and is well-formed hex now yields that color instead of the default. No valid semicolon value changes its result, and no caller needs changes, since signatures and defaults stay the same. The assistant reads the part after '=' of a config line, and a hex value there now works too.

Tests should cover each of the four hex lengths with both overloads. They should check that alpha is read first in the eight-digit form and that digits are doubled in the short forms. They should also cover wrong lengths, a non-hex digit such as "#GG0000", embedded spaces and signs, all of which must return the default. Lowercase digits such as "#ff8000" should be accepted. Unchanged results for the existing semicolon cases belong in the tests as well, including the five-part case that leaves alpha at 255.

@@ -1,19 +1,25 @@
 /*
- * Converts skin color strings into WPF and GDI+ colors, writes WPF colors back in the same form,
- * and derives inverted brushes, fonts and window sizes for skinned windows. Both color overloads
- * share one parser and return the caller's default when it rejects the text.
+ * Converts skin color strings into WPF and GDI+ colors, writes WPF colors back in the semicolon
+ * form, and derives inverted brushes, fonts and window sizes for skinned windows. Color strings are
+ * either semicolon separated channels or XAML style hex ("#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB").
+ * Both color overloads share one parser and return the caller's default when it rejects the text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace DorsaVio.Functions
 {
     // Farben im Skin: "R;G;B" oder "R;G;B;A" (Alpha nur bei genau vier Teilen mit nicht leerem viertem Teil, sonst 255)
+    // oder hex wie in XAML: "#RRGGBB" / "#AARRGGBB", Kurzform "#RGB" / "#ARGB" (Alpha steht vorn, sonst 255)
     public static class SkinControlsHelper
     {
         private static bool _getRGBA(string value, out byte[] rgba)
         {
-            string[] parts = (value ?? "").Split(';');
+            string text = (value ?? "").Trim();
+            if (text.Length > 0 && text[0] == '#')
+                return _getHexRGBA(text, out rgba);
+            string[] parts = text.Split(';');
             // Channels start as opaque black, but a failed parse returns false, so callers use
             // their default instead. Example: '10;20;30;x' fails, and '300;0;0' fails because 300
             // exceeds a byte. With five parts the fourth part is not read, so alpha stays 255.
@@ -32,6 +38,32 @@
         {
             byte[] rgba;
             return _getRGBA(value, out rgba) ? System.Drawing.Color.FromArgb(rgba[3], rgba[0], rgba[1], rgba[2]) : defaultColor;
+        }
+
+        private static bool _getHexRGBA(string hex, out byte[] rgba)
+        {
+            // Hex follows XAML: alpha leads. Short forms double each digit, so '#F80' means
+            // '#FF8800'. Only 6 or 8 digits remain valid after that; anything else fails.
+            rgba = new byte[] { 0, 0, 0, 255 };
+            string digits = hex.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string expanded = "";
+                foreach (char c in digits)
+                {
+                    expanded += new string(c, 2);
+                }
+                digits = expanded;
+            }
+            uint argb;
+            if ((digits.Length != 6 && digits.Length != 8) || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            if (digits.Length == 8)
+                rgba[3] = (byte)(argb >> 24);
+            rgba[0] = (byte)(argb >> 16);
+            rgba[1] = (byte)(argb >> 8);
+            rgba[2] = (byte)argb;
+            return true;
         }
 
         public static string _getRGBAColor(System.Windows.Media.Color color)
